The project code analysis report screen takes its range only as two separate dates. Someone running it for last month or the year so far has to work out and enter both ends each time, and a wrong month end quietly gives a wrong report. Let the user choose a common period (month, quarter or year to date, or the last full month, quarter or year, all by calendar) and have both dates filled in. The screen should still start with empty dates and a custom range, and a date changed by hand afterwards must turn the choice back to custom.

The two date properties are as plain as they can be. Each setter passes the incoming value to Set and does nothing else, so FromDate and ToDate have no relation to each other beyond whatever validation checks later. Nothing in these setters knows that a range such as last month exists. Whoever fills the screen has to supply both ends, and the view model accepts any pair it is given.

That matters because month ends are easy to get wrong. If today is 15 May 2024 and the user wants April, they must enter 1 April and 30 April. If they enter 29 April instead, the setter stores it without complaint, since it is a perfectly good date. The header comment says Print starts the request only when validation passes, but no ordering or presence rule would probably catch a range that is one day short.

The need is therefore a named period that owns both dates at once. I want a SelectedPeriod property with a small enum behind it, plus a list of choices with display text so that the view can bind a drop-down directly. The enum covers month, quarter and year to date, the last full month, quarter and year, and Custom, which means that the dates belong to the user.

One alternative is a separate command per period, in the manner of PrintCommand. That would fill the dates, but it leaves no record of what was chosen, so the screen could not show that it is displaying last month. It also means six nearly identical properties. A single selected value says the same thing with less code, and the view can present it however it likes.

The harder part is keeping the choice honest after the dates are filled. If the user picks last month and then moves FromDate to 10 April, a drop-down still reading "Last month" would be misleading. So both date setters need to send the choice back to Custom when their value really changes. I compare the old field with the incoming value before calling Set, because a control that writes back the same date should not count as a manual change.

Filling the dates goes through the same public setters, so that bindings hear about the new values in the usual way. Without care, applying a period would immediately reset itself to Custom. A private flag, _isApplyingPeriod, marks the stretch in which the view model itself is writing the dates, and the reset does nothing while it is set. I clear it in a finally block, because a property-changed handler that throws must not leave later manual changes unnoticed.

The order of the two writes deserves a thought. The header comment mentions date rules, and one of them probably compares ToDate with FromDate. If the base class evaluates a rule when its property changes, writing FromDate first means that ToDate is judged against the new start instead of a stale one. Writing them the other way round could flag an error for a range that is fine a moment later, so FromDate goes first.

With today at 15 May 2024, the present lines leave both dates at whatever was assigned, which is null until someone enters something. Under the new lines, setting SelectedPeriod to LastMonth gives a FromDate of 1 April 2024 and a ToDate of 30 April 2024. LastQuarter gives 1 January to 31 March 2024, and YearToDate gives 1 January to 15 May 2024. Changing FromDate to 10 April after choosing last month keeps ToDate at 30 April and puts the choice back to Custom.

The calendar arithmetic works backwards from the first day of the current month, quarter or year, so no month lengths are written down anywhere. The end of a finished period is the day before the current one starts. On 1 March 2024 the last month therefore runs from 1 to 29 February, leap day included. On 10 January 2024 the last month is December 2023 and the last quarter runs from 1 October to 31 December 2023, so the turn of the year needs no special branch.

The periods to date end today and not at the end of the month, quarter or year. A range reaching into the future would suggest that the report covers days that have not happened, and the names say "to date" for that reason. Years and quarters follow the calendar. If an organisation works with a different financial year, Custom remains available, and I do not want to guess a year start that nothing here supplies.

There is one subtle point about DateTime. DateTime.Today carries the Local kind, while a date built from year, month and day is Unspecified. If a range mixed the two, a JSON serialiser could write one end with an offset and the other without, and the receiving side might read them differently. I derive the current day from the month start, so both ends of every period have the same Unspecified kind and no time of day.

Choosing Custom leaves the dates alone. Clearing them would throw away what the user has just typed, and it would also break the reset path, which itself assigns Custom after a manual change. SelectedPeriod starts at Custom and nothing is applied at start-up, so the initial dates are not touched. An enum value outside the defined set ends in an ArgumentOutOfRangeException, because it can only be a programming error.

The existing properties keep their names and types, so code that assigns the dates directly still compiles and still stores the same values. The drop-down itself belongs in the view, which has to bind its items to Periods, its selected value to SelectedPeriod, and use Key and Value for the value and display paths. That binding still has to be put in place, and until then the model behaves as a purely custom range.

A test should pin down the ranges first, and passing the current day into GetPeriodRange keeps that arithmetic independent of the clock, though the method is private and so is reached through the property. Beyond the ranges, it should check that choosing a period fills both dates and leaves the choice in place, that assigning an equal date keeps the period, that assigning a different or null date turns it to Custom without touching the other date, and that choosing Custom preserves both dates.

@@ -4,7 +4,8 @@
  * ProjectId in step. It also registers the date rules that Validate checks. PrintCommand runs
  * Print, which starts PrintAsync only when validation passes. PrintAsync marks the model busy
  * around the service call and then shows an information or error alert. Cleanup releases the
- * lookup before the base cleanup runs.
+ * lookup before the base cleanup runs. SelectedPeriod fills both dates from a named calendar
+ * period, and a date changed by hand turns it back to Custom.
  */
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityReports
 {
@@ -21,6 +22,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using static EvraTo.DataServices.Shared.Enumerations.EnumsHelper;
@@ -39,7 +41,10 @@
             }
             set
             {
+                var isChanged = _fromDate != value;
                 Set(() => FromDate, ref _fromDate, value);
+                if (isChanged)
+                    ResetPeriodToCustom();
             }
         }
 
@@ -52,7 +57,10 @@
             }
             set
             {
+                var isChanged = _toDate != value;
                 Set(() => ToDate, ref _toDate, value);
+                if (isChanged)
+                    ResetPeriodToCustom();
             }
         }
 
@@ -84,6 +92,52 @@
             set
             {
                 Set(() => ProjectLookupControl, ref _projectLookupControl, value);
+            }
+        }
+
+        /// <summary>
+        /// Calendar periods that can fill the date range. Custom leaves the dates to the user.
+        /// </summary>
+        public enum ReportPeriod
+        {
+            Custom,
+            MonthToDate,
+            LastMonth,
+            QuarterToDate,
+            LastQuarter,
+            YearToDate,
+            LastYear
+        }
+
+        /// <summary>
+        /// The choices for the view: Key is the period and Value is its display text.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<ReportPeriod, string>> Periods { get; } = new List<KeyValuePair<ReportPeriod, string>>
+        {
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.Custom, "Custom"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.MonthToDate, "Month to date"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.LastMonth, "Last month"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.QuarterToDate, "Quarter to date"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.LastQuarter, "Last quarter"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.YearToDate, "Year to date"),
+            new KeyValuePair<ReportPeriod, string>(ReportPeriod.LastYear, "Last year")
+        };
+
+        // True only while ApplySelectedPeriod writes the dates, so that its own writes do not count
+        // as manual changes.
+        private bool _isApplyingPeriod;
+
+        private ReportPeriod _selectedPeriod = ReportPeriod.Custom;
+        public ReportPeriod SelectedPeriod
+        {
+            get
+            {
+                return _selectedPeriod;
+            }
+            set
+            {
+                Set(() => SelectedPeriod, ref _selectedPeriod, value);
+                ApplySelectedPeriod();
             }
         }
 
@@ -190,6 +244,74 @@
 
         }
 
+        private void ApplySelectedPeriod()
+        {
+            // Custom keeps whatever dates are already entered.
+            if (_selectedPeriod == ReportPeriod.Custom)
+                return;
+
+            DateTime from;
+            DateTime to;
+            GetPeriodRange(_selectedPeriod, DateTime.Today, out from, out to);
+
+            _isApplyingPeriod = true;
+            try
+            {
+                // FromDate goes first, so that ToDate is never compared with a stale start.
+                FromDate = from;
+                ToDate = to;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private void ResetPeriodToCustom()
+        {
+            if (!_isApplyingPeriod)
+                SelectedPeriod = ReportPeriod.Custom;
+        }
+
+        private static void GetPeriodRange(ReportPeriod period, DateTime today, out DateTime from, out DateTime to)
+        {
+            // Every date is derived from year, month and day, so both ends have the same Kind.
+            var yearStart = new DateTime(today.Year, 1, 1);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            var currentDay = monthStart.AddDays(today.Day - 1);
+
+            switch (period)
+            {
+                case ReportPeriod.MonthToDate:
+                    from = monthStart;
+                    to = currentDay;
+                    break;
+                case ReportPeriod.LastMonth:
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case ReportPeriod.QuarterToDate:
+                    from = quarterStart;
+                    to = currentDay;
+                    break;
+                case ReportPeriod.LastQuarter:
+                    from = quarterStart.AddMonths(-3);
+                    to = quarterStart.AddDays(-1);
+                    break;
+                case ReportPeriod.YearToDate:
+                    from = yearStart;
+                    to = currentDay;
+                    break;
+                case ReportPeriod.LastYear:
+                    from = yearStart.AddYears(-1);
+                    to = yearStart.AddDays(-1);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+        }
+
         private void ProjectLookupControl_SelectedItemChanged(EntityProjectLookupViewModel selectedItem)
         {
             // A null selection, or a SopId that is empty or whitespace, clears ProjectId.
